When a symbol cell has no animation to play for the requested effect, free spins leave that cell blank, because its static graphic is hidden anyway. The cell should keep showing its static symbol in that case, so players always see a complete grid.

showCurSymbolAni switches the cell's static graphic, Mg, off right after the check that it is still active, before anything is known about the animation meant to take its place. Further down, CloneSymbolEffect supplies that animation, and the method already accepts that the result may be null: it only skips the naming step. Mg has been hidden by then and nothing in that path turns it back on, so the cell shows neither a graphic nor an animation. It also stays that way, since the check at the top leaves as soon as Mg is inactive, and a later call for the same cell does nothing.

The cause is the order of the steps, so I want to hide Mg only when an animation is actually there. That happens in two cases: the existing child of the same effect type is moved under AllSymbolAniObj, or a clone comes back non-null. Hiding first and switching Mg back on after a failed clone would also work, but it toggles the object needlessly and leaves the risky step at the front. The method never waits between these steps, so a successful call still ends with the graphic hidden within the same run.

Take idx 7 with effectType "0" and a clone that comes back null. Today Mg ends inactive and the cell is empty; afterwards Mg stays active and the static symbol remains. If the clone succeeds, both versions name it aniName plus "7_0" and leave Mg inactive. When an old child of another type has been removed and the new clone is null, the static graphic now remains as the fallback.

One visible consequence is that a later call for such a cell tries the clone again instead of leaving early, which is harmless and probably useful if another effect type is requested. The header comment describes the old order and has to follow. A test should pin down three outcomes: null clone keeps Mg active, successful clone hides it, and reuse of a matching child hides it. It still has to be checked that CloneSymbolEffect does not itself depend on Mg being hidden; it probably does not.

@@ -3,8 +3,8 @@
  * stops. When a reel stops, ReelAniEndToRunBeforBounce scans that reel's three cells in the
  * row-major slot array. It animates Wild cells on reels not yet marked in ExpendWildReel, then
  * plays the stop or ready-hand sound. Ready-hand reels are passed to ReadyHandGotNumToRun, which
- * animates Scatter cells the same way. Both go through showCurSymbolAni, which hides a cell's
- * static graphic and then reuses or replaces its animation object.
+ * animates Scatter cells the same way. Both go through showCurSymbolAni, which reuses or replaces
+ * a cell's animation object and hides its static graphic only once an animation is in place.
  */
 using System;
 using System.Collections;
@@ -140,7 +140,6 @@
 		if (!SymbolType1.Mg.activeInHierarchy) {
 			yield break;
 		}
-		SymbolType1.Mg.SetActive (false);
 		int symbolId;
 		if (extraID == 0) {
 			BaseMainState state = (BaseMainState)this._controller.CheckReSpinUseState (this._baseState);
@@ -157,13 +156,19 @@
 			int nowAction = Convert.ToInt16 (SymbolType1.Ani.transform.GetChild (0).name.Replace (SymbolType1.aniName + idx + "_", string.Empty));
 			if (Convert.ToInt16 (effectType) == nowAction) {
 				SymbolType1.Ani.transform.GetChild (0).SetParent (AllSymbolAniObj.transform);
+				SymbolType1.Mg.SetActive (false);
 				yield break;
 			} else {
 				SymbolType1.Ani.ExRemoveAllChildren ();
 			}
 		}
 		target = CloneSymbolEffect (AllSymbolAniObj, symbolId, SymbolType1.iniPos, effectType);
-		if (target != null)
-			target.name = SymbolType1.aniName + idx + "_" + effectType;
+		// Without an effect to show, the static graphic stays visible so that the cell is not left
+		// blank.
+		if (target == null) {
+			yield break;
+		}
+		target.name = SymbolType1.aniName + idx + "_" + effectType;
+		SymbolType1.Mg.SetActive (false);
 	}
 }
